Clear the login screen's "account list open" state whenever the account picker goes away.

Today IsAccountListOpen on the owning login view model is reset only after an account has been chosen and activated successfully. If the user cancels the picker, if deleting the last account leads to the landing page, or if activation fails after the picker has closed, the owner still believes the list is open. The flag should be false after each of these exits, so the login screen reflects what is on display. Successful selection must behave as before, and cancelling or deleting must still work without an owner.

The picker tells its owner that it has gone away through a single assignment, the one that sets IsAccountListOpen to false in the selection handler. That line runs only after the picker has been popped and SetActiveAccount has completed. The cancel path ends in either a pop or a move to the startup page, and the delete path ends on the landing page when no accounts are left. Neither touches the flag, so on those exits the owner keeps whatever value it had while the list was up.

The selection handler has a smaller version of the same hole. By the time SetActiveAccount is awaited, NavigateBackFrom has already returned, so the picker is off the screen. If activation then throws, the assignment below it is skipped. The flag is therefore tied to activation succeeding, when what it describes is whether the picker is showing.

Take an owner with IsAccountListOpen equal to true and a user who cancels. Under the present lines the picker is popped and the flag is still true afterwards; with the new lines it is false. Now take a chosen account for which SetActiveAccount throws. At present the exception leaves the handler with the flag still true. With the new lines the same exception leaves the handler and LoginCommand still does not run, but the flag is false, because the reset sits in a finally block.

The simplest alternative in the selection handler is to move the assignment up, directly after the pop. I prefer try and finally because it keeps the order of a successful selection exactly as it is: activate the account, clear the flag, execute the login command. Something bound to IsAccountListOpen probably reacts when it changes, and I do not want that reaction to start running before the new account is active. I also add no catch there, since swallowing the failure would let the login command run for an account that was never activated.

For cancelling, I place the reset after the whole try and catch instead of inside either branch. One call then covers both the ordinary pop and the fallback to the startup page. If the fallback navigation throws as well, the reset is not reached, which is right: nothing has confirmed that the picker was left. The delete path follows the same rule, with the reset coming after the navigation to the landing page has completed. When accounts remain after a deletion, the picker stays open and the flag must stay as it is, so the call belongs only beside that navigation.

Three call sites need the same small step, so I put it in one private method. It checks for a missing owner, because LoginViewModel is a settable property and neither cancelling nor deleting has needed it until now; a picker built without an owner must not start failing on those routes. The login view model does set itself as owner when it creates the picker, so in normal use the check passes. Selection still needs an owner, since it goes on to dereference LoginViewModel for LoginCommand, and with none set it still ends in a null reference failure after activation.

Two comments need to follow the behaviour. The one on LoginViewModel should say which operations require an owner and when the flag is cleared, and the summary on Cancel should mention the flag, because clearing it is now part of what cancelling does. The visible difference for the owner is just that IsAccountListOpen becomes false in more situations. It is still worth checking that nothing in the login view model relies on the flag staying true after a cancel, though that seems unlikely given that selection already clears it.

Tests should start with the flag at true and assert false after a cancel whose pop succeeds, after a cancel whose pop throws and falls back, and after deleting the only account. Deleting one of two accounts should leave it true. For selection, a failing SetActiveAccount should clear the flag, propagate the exception and leave LoginCommand unexecuted, while a successful one should show the flag already false when LoginCommand runs. One more case should cancel with LoginViewModel null and expect no exception.

@@ -53,8 +53,10 @@
 		}
 
 		/// <summary>
-		/// Owner login view model; ItemSelectedAsync dereferences it, so it must be set before an
-		/// account is chosen.
+		/// Owner login view model; ItemSelectedAsync runs its LoginCommand, so it must be set before
+		/// an account is chosen. Cancelling and deleting also work without an owner.
+		/// Its IsAccountListOpen flag is cleared on each of these ways out of the picker: choosing
+		/// an account, cancelling, and deleting the last account.
 		/// </summary>
 		public LoginViewModel LoginViewModel { get; set; }
 		public IAccountManager AccountManager { get; set; }
@@ -95,8 +97,16 @@
 			if (args is ValsaNix.Models.Account.Account account)
 			{
 				await Locator.Current.GetService<INavigationService>().NavigateBackFrom(this);
-                await AccountManager.SetActiveAccount(account);
-				this.LoginViewModel.IsAccountListOpen = false;
+				try
+				{
+					await AccountManager.SetActiveAccount(account);
+				}
+				finally
+				{
+					// The picker is already popped here, so the owner must not go on treating it
+					// as open when activation fails. The exception itself is not swallowed.
+					MarkPickerClosed();
+				}
 				this.LoginViewModel.LoginCommand.Execute(account);
 			}
 		}
@@ -213,6 +223,8 @@
 						// With zero accounts left, navigation moves to a new landing page.
 						Analytics.TrackEvent("Account List - Returning to Landing");
 						await Locator.Current.GetService<INavigationService>().NavigateTo<LandingPageViewModel>(new LandingPageViewModel());
+						// Only this branch leaves the picker; with accounts remaining it stays open.
+						MarkPickerClosed();
 					}
 				}
 			}
@@ -220,7 +232,8 @@
 
 		/// <summary>
 		/// Pops the picker; if that throws, the error is logged and navigation falls back to a new
-		/// startup page.
+		/// startup page. Once either navigation has completed, the owner's IsAccountListOpen flag
+		/// is cleared.
 		/// </summary>
 		private async void Cancel()
 		{
@@ -233,6 +246,21 @@
 				this.Log().Warn("Exception: " + e);
 				await Locator.Current.GetService<INavigationService>().NavigateTo<StartupViewModel>(new StartupViewModel());
 			}
+
+			// Reached after the pop as well as after the fallback to the startup page.
+			MarkPickerClosed();
+		}
+
+		/// <summary>
+		/// Tells the owner that the picker is no longer shown. Call it only after the navigation
+		/// away from the picker has completed; without an owner it does nothing.
+		/// </summary>
+		private void MarkPickerClosed()
+		{
+			if (this.LoginViewModel != null)
+			{
+				this.LoginViewModel.IsAccountListOpen = false;
+			}
 		}
 	}
 }
